The two static helpers on the script parameter base class each keep their own hand-written chain of nineteen checks, one per parameter kind. The chains must list the kinds in the same order, and each entry pairs a predicate with a class that has to be typed in again. Adding a kind, or reordering one, means touching both chains in step, and nothing catches a mismatch. I want each parameter kind described once, in one ordered place, and both helpers driven from it. Their results, precedence and null/false outcomes must stay exactly as they are today.

Today CreateIfTypeHasParams and TypeHasParams(type, paramsType) each run the same nineteen predicates in the same fixed order: motion, postpone, Pelriria, LPR, FR, OrionPro, Sigur, RdcRfid, WNR, track, external, input port, POS, user action, gate, NN, PPE, relay device, Firesec. The first helper returns a new instance of the first kind whose predicate accepts the event type, or null. The second returns true for the first kind whose predicate accepts the type and whose class equals the filter, with a null filter accepting any kind. It returns false otherwise. The header comment states the maintenance rule openly: a new kind has to go into both chains at the same position.

The weakness is structural. Each kind is described four times across the two chains: twice by its predicate call, once by the constructor in the create chain, and once by the typeof in the filter chain. Nothing ties these together. One slip can go unnoticed. A kind might be added to one chain and not the other, two entries might be swapped in only one chain, or a typeof might be pasted next to the wrong predicate. Then TypeHasParams(type, typeof(X)) could answer true while CreateIfTypeHasParams(type) builds something other than X, or returns null. Callers that check first and create afterwards would then disagree with themselves.

The fix I want is a single ordered table of parameter kinds, declared once in the Helpers region. Each entry holds three things: the predicate, the concrete Type, and a factory for an empty instance. Both helpers then become short loops over that table. Order in the table is the precedence order, so both helpers keep the same precedence because they read the same list, with no manual discipline needed.

For the entry type I use a small private sealed nested class, ParamsKind. It has readonly fields ParamsType, AppliesTo (a Func<CameraEventType, bool>) and Create (a Func<CameraScriptParams>). It is private because nothing outside the base class needs it, and keeping it private leaves the public surface of CameraScriptParams unchanged. Subclasses only use the public static helpers, the abstract members and the base Equals, and none of those signatures change.

To stop the Type and the factory from drifting apart inside a single entry, I build entries through a generic helper, Kind<T>. It takes the predicate and a Func<T>, where T derives from CameraScriptParams. The helper records typeof(T) as the filter type and wraps the factory as a Func<CameraScriptParams>. Because the factory is statically typed to return T, an entry like Kind<CameraScriptGateParams>(…, () => new CameraScriptPosParams()) will not compile. That is exactly the class of mistake the two parallel chains allowed.

I considered a new() constraint on T so the helper could call new T() itself. I rejected it because it requires a public parameterless constructor. The existing code only shows that each subclass can be constructed from inside this class, which an internal constructor would also allow. Passing an explicit factory lambda keeps working with whatever constructors exist now. I also chose wrapping lambdas for the predicates, such as t => CameraScriptMotionParams.TypeHasMotionParams(t), over method-group conversion. The call form t is already used in the file, so it compiles against the predicates as they stand, whatever their exact declarations are. I wrap the factory as () => create() rather than relying on delegate variance, so the code does not depend on generic variance being available.

Static initialisation needs some care, because the table is a static field on the abstract base that refers to nineteen subclasses. Building it only creates delegates. It does not call any subclass predicate or constructor, so initialising the base class never forces a subclass's static initialisation. Even if some subclass's own static setup called back into TypeHasParams, no cycle would evaluate half-built state. The predicates and factories run only when a helper is actually called. The class is marked Serializable, but a static field and a private nested type take no part in instance serialisation, so stored graphs are unaffected.

The new CreateIfTypeHasParams walks the table and returns kind.Create() for the first entry whose AppliesTo accepts the type. If none does, it falls through to the existing return null and its comment. The new TypeHasParams(type, paramsType) walks the same table. It returns true for the first entry where AppliesTo(type) holds and the filter is either null or equal to kind.ParamsType, and it falls through to the existing return false. I keep the predicate-before-filter evaluation order of the old chain, so the predicates are called in exactly the same sequence as before, in case any of them is less pure than it looks. The one-argument overload still delegates with a null filter and stays as it is.

Two examples show the behaviour. Take CameraConnectionLost with filter typeof(CameraScriptPostponeParams). Before, the chain reached the postpone check, the postpone predicate accepted the type and the filter matched, so the result was true. Now the loop reaches the postpone entry in the second slot, AppliesTo accepts, and ParamsType equals the filter, so the result is still true. Now take a type that both the motion and postpone predicates might accept, passed to CreateIfTypeHasParams. Before, the motion check came first and a CameraScriptMotionParams was returned. Now the motion entry is first in the table, so the same instance type comes back. The existing comment about first match winning stays true, and I reword it to say the order comes from the table.

Filtering by a subclass of one of the kinds also stays strict. ParamsType is compared with ==, so a derived Type matches no entry unless that derived class has its own entry. This is the same exact-type rule the old typeof comparisons applied.

Comments need updating where they become false. The header comment says the helpers walk the predicates in one fixed order and that a new kind must be added to both chains. I rewrite it to say the kinds live in one ordered table that both helpers read, and that a new kind is one new entry, placed where its precedence should be. The inline comment in TypeHasParams gets the same correction about where the pairs come from. Its CameraConnectionLost example stays, since it still holds.

The table preserves the nineteen entries in the same order as the old chains. Keeping them in that order is the one thing I must get right when I transcribe them. Any reordering would silently change which params a graph receives for an event type that two kinds both claim.

A test should pin down the invariant the old design could not guarantee. For every CameraEventType value, TypeHasParams(type) must equal CreateIfTypeHasParams(type) != null. Whenever the create result is not null, TypeHasParams(type, result.GetType()) must be true, and the result's type must match the first kind whose predicate accepts the type. A second test should fix today's precedence by recording, for each event type value, the concrete type that CreateIfTypeHasParams returns. That way a later reordering of the table shows up as a failure rather than a quiet change in behaviour.

@@ -1,11 +1,12 @@
 /*
  * Base type for the optional parameter objects that narrow which camera events a script graph
  * reacts to. Each concrete subclass supplies Clone, IsTypeSupported and CheckEventInfo, and
- * exposes its own static predicate telling which event types it applies to. The two static helpers
- * walk those predicates in one fixed order. CreateIfTypeHasParams builds a fresh instance of the
- * first matching kind. TypeHasParams answers whether a given kind, or any kind, applies to an
- * event type. A new parameter kind has to be added to both chains in the same position to keep
- * them in step.
+ * exposes its own static predicate telling which event types it applies to. Every kind is listed
+ * once, with its predicate, its Type and a factory, in a single ordered table that both static
+ * helpers walk from the top. CreateIfTypeHasParams builds a fresh instance of the first matching
+ * kind. TypeHasParams answers whether a given kind, or any kind, applies to an event type. A new
+ * parameter kind is one new table entry, placed where its precedence should be; both helpers pick
+ * it up from there, so they cannot fall out of step.
  */
 using System;
 using System.Collections.Generic;
@@ -73,51 +74,67 @@
 
         #region Helpers
 
+        //описание одного вида параметров: на какие события он ставится и как создать пустой экземпляр
+        private sealed class ParamsKind
+        {
+            public readonly Type ParamsType;
+            public readonly Func<CameraEventType, bool> AppliesTo;
+            public readonly Func<CameraScriptParams> Create;
+
+            public ParamsKind(Type paramsType, Func<CameraEventType, bool> appliesTo, Func<CameraScriptParams> create)
+            {
+                ParamsType = paramsType;
+                AppliesTo = appliesTo;
+                Create = create;
+            }
+        }
+
+        // Builds one entry. The Type used as the TypeHasParams filter is taken from the factory's
+        // result type, so an entry cannot report one kind and create another.
+        private static ParamsKind Kind<T>(Func<CameraEventType, bool> appliesTo, Func<T> create)
+            where T : CameraScriptParams
+        {
+            return new ParamsKind(typeof(T), appliesTo, () => create());
+        }
+
+        // The single ordered list of parameter kinds. Both helpers walk it from the top and the first
+        // kind whose predicate accepts the event type wins, so the order here is the precedence order.
+        // Only delegates are built here; no subclass predicate or constructor runs until a helper is called.
+        private static readonly List<ParamsKind> Kinds = new List<ParamsKind>
+        {
+            Kind<CameraScriptMotionParams>(t => CameraScriptMotionParams.TypeHasMotionParams(t), () => new CameraScriptMotionParams()),
+            Kind<CameraScriptPostponeParams>(t => CameraScriptPostponeParams.TypeHasPostponeParams(t), () => new CameraScriptPostponeParams()),
+            Kind<CameraScriptPelririaParams>(t => CameraScriptPelririaParams.TypeHasPelririaParams(t), () => new CameraScriptPelririaParams()),
+            Kind<CameraScriptLPRParams>(t => CameraScriptLPRParams.TypeHasLPRParams(t), () => new CameraScriptLPRParams()),
+            Kind<CameraScriptFRParams>(t => CameraScriptFRParams.TypeHasFRParams(t), () => new CameraScriptFRParams()),
+            Kind<CameraScriptOrionProParams>(t => CameraScriptOrionProParams.TypeHasOrionProParams(t), () => new CameraScriptOrionProParams()),
+            Kind<CameraScriptSigurParams>(t => CameraScriptSigurParams.TypeHasSigurParams(t), () => new CameraScriptSigurParams()),
+            Kind<CameraScriptRdcRfidParams>(t => CameraScriptRdcRfidParams.TypeHasRdcRfidParams(t), () => new CameraScriptRdcRfidParams()),
+            Kind<CameraScriptWNRParams>(t => CameraScriptWNRParams.TypeHasWNRParams(t), () => new CameraScriptWNRParams()),
+            Kind<CameraScriptTrackParams>(t => CameraScriptTrackParams.TypeHasTrackParams(t), () => new CameraScriptTrackParams()),
+            Kind<CameraScriptExternalParams>(t => CameraScriptExternalParams.TypeHasExternalParams(t), () => new CameraScriptExternalParams()),
+            Kind<CameraScriptInputPortParams>(t => CameraScriptInputPortParams.TypeHasInputPortParams(t), () => new CameraScriptInputPortParams()),
+            Kind<CameraScriptPosParams>(t => CameraScriptPosParams.TypeHasPosParams(t), () => new CameraScriptPosParams()),
+            Kind<CameraScriptUserActionParams>(t => CameraScriptUserActionParams.TypeHasUserActionParams(t), () => new CameraScriptUserActionParams()),
+            Kind<CameraScriptGateParams>(t => CameraScriptGateParams.TypeHasGateParams(t), () => new CameraScriptGateParams()),
+            Kind<CameraScriptNNParams>(t => CameraScriptNNParams.TypeHasNNParams(t), () => new CameraScriptNNParams()),
+            Kind<CameraScriptPPEParams>(t => CameraScriptPPEParams.TypeHasPPEParams(t), () => new CameraScriptPPEParams()),
+            Kind<CameraScriptRelayDeviceParams>(t => CameraScriptRelayDeviceParams.TypeHasRelayDeviceParams(t), () => new CameraScriptRelayDeviceParams()),
+            Kind<CameraScriptFiresecParams>(t => CameraScriptFiresecParams.TypeHasFiresecParams(t), () => new CameraScriptFiresecParams()),
+        };
+
         //создает пустую версию параметра, на заданное событие
         public static CameraScriptParams CreateIfTypeHasParams(CameraEventType type)
         {
-            // The checks run in a fixed order and the first matching predicate wins, so if two
-            // kinds ever claimed the same event type only the earlier one would be created; for
-            // example a type accepted by both the motion and the postpone predicates would get
-            // CameraScriptMotionParams.
-            if (CameraScriptMotionParams.TypeHasMotionParams(type))
-                return new CameraScriptMotionParams();
-            if (CameraScriptPostponeParams.TypeHasPostponeParams(type))
-                return new CameraScriptPostponeParams();
-            if (CameraScriptPelririaParams.TypeHasPelririaParams(type))
-                return new CameraScriptPelririaParams();
-            if (CameraScriptLPRParams.TypeHasLPRParams(type))
-                return new CameraScriptLPRParams();
-            if (CameraScriptFRParams.TypeHasFRParams(type))
-                return new CameraScriptFRParams();
-            if (CameraScriptOrionProParams.TypeHasOrionProParams(type))
-                return new CameraScriptOrionProParams();
-            if (CameraScriptSigurParams.TypeHasSigurParams(type))
-                return new CameraScriptSigurParams();
-            if (CameraScriptRdcRfidParams.TypeHasRdcRfidParams(type))
-                return new CameraScriptRdcRfidParams();
-            if (CameraScriptWNRParams.TypeHasWNRParams(type))
-                return new CameraScriptWNRParams();
-            if (CameraScriptTrackParams.TypeHasTrackParams(type))
-                return new CameraScriptTrackParams();
-            if (CameraScriptExternalParams.TypeHasExternalParams(type))
-                return new CameraScriptExternalParams();
-            if (CameraScriptInputPortParams.TypeHasInputPortParams(type))
-                return new CameraScriptInputPortParams();
-            if (CameraScriptPosParams.TypeHasPosParams(type))
-                return new CameraScriptPosParams();
-            if (CameraScriptUserActionParams.TypeHasUserActionParams(type))
-                return new CameraScriptUserActionParams();
-            if (CameraScriptGateParams.TypeHasGateParams(type))
-                return new CameraScriptGateParams();
-            if (CameraScriptNNParams.TypeHasNNParams(type))
-                return new CameraScriptNNParams();
-            if (CameraScriptPPEParams.TypeHasPPEParams(type))
-                return new CameraScriptPPEParams();
-            if (CameraScriptRelayDeviceParams.TypeHasRelayDeviceParams(type))
-                return new CameraScriptRelayDeviceParams();
-            if (CameraScriptFiresecParams.TypeHasFiresecParams(type))
-                return new CameraScriptFiresecParams();
+            // The first entry of Kinds whose predicate accepts the event type wins, so if two kinds
+            // ever claimed the same event type only the earlier one would be created; for example a
+            // type accepted by both the motion and the postpone predicates would get
+            // CameraScriptMotionParams, because motion is listed first.
+            foreach (ParamsKind kind in Kinds)
+            {
+                if (kind.AppliesTo(type))
+                    return kind.Create();
+            }
             // Null means the event type takes no parameters, and callers have to handle it.
             return null;
         }
@@ -129,48 +146,16 @@
         }
         public static bool TypeHasParams(CameraEventType type, Type paramsType)
         {
-            // Each check pairs a kind's event predicate with the filter: a null paramsType accepts
-            // any kind, otherwise only the exact Type matches, not a subclass. For example
-            // CameraConnectionLost with typeof(CameraScriptPostponeParams) passes the postpone
-            // predicate and the filter and returns true.
-            if (CameraScriptMotionParams.TypeHasMotionParams(type) && (paramsType == null || paramsType == typeof(CameraScriptMotionParams)))
-                return true;
-            if (CameraScriptPostponeParams.TypeHasPostponeParams(type) && (paramsType == null || paramsType == typeof(CameraScriptPostponeParams)))
-                return true;
-            if (CameraScriptPelririaParams.TypeHasPelririaParams(type) && (paramsType == null || paramsType == typeof(CameraScriptPelririaParams)))
-                return true;
-            if (CameraScriptLPRParams.TypeHasLPRParams(type) && (paramsType == null || paramsType == typeof(CameraScriptLPRParams)))
-                return true;
-            if (CameraScriptFRParams.TypeHasFRParams(type) && (paramsType == null || paramsType == typeof(CameraScriptFRParams)))
-                return true;
-            if (CameraScriptOrionProParams.TypeHasOrionProParams(type) && (paramsType == null || paramsType == typeof(CameraScriptOrionProParams)))
-                return true;
-            if (CameraScriptSigurParams.TypeHasSigurParams(type) && (paramsType == null || paramsType == typeof(CameraScriptSigurParams)))
-                return true;
-            if (CameraScriptRdcRfidParams.TypeHasRdcRfidParams(type) && (paramsType == null || paramsType == typeof(CameraScriptRdcRfidParams)))
-                return true;
-            if (CameraScriptWNRParams.TypeHasWNRParams(type) && (paramsType == null || paramsType == typeof(CameraScriptWNRParams)))
-                return true;
-            if (CameraScriptTrackParams.TypeHasTrackParams(type) && (paramsType == null || paramsType == typeof(CameraScriptTrackParams)))
-                return true;
-            if (CameraScriptExternalParams.TypeHasExternalParams(type) && (paramsType == null || paramsType == typeof(CameraScriptExternalParams)))
-                return true;
-            if (CameraScriptInputPortParams.TypeHasInputPortParams(type) && (paramsType == null || paramsType == typeof(CameraScriptInputPortParams)))
-                return true;
-            if (CameraScriptPosParams.TypeHasPosParams(type) && (paramsType == null || paramsType == typeof(CameraScriptPosParams)))
-                return true;
-            if (CameraScriptUserActionParams.TypeHasUserActionParams(type) && (paramsType == null || paramsType == typeof(CameraScriptUserActionParams)))
-                return true;
-            if (CameraScriptGateParams.TypeHasGateParams(type) && (paramsType == null || paramsType == typeof(CameraScriptGateParams)))
-                return true;
-            if (CameraScriptNNParams.TypeHasNNParams(type) && (paramsType == null || paramsType == typeof(CameraScriptNNParams)))
-                return true;
-            if (CameraScriptPPEParams.TypeHasPPEParams(type) && (paramsType == null || paramsType == typeof(CameraScriptPPEParams)))
-                return true;
-            if (CameraScriptRelayDeviceParams.TypeHasRelayDeviceParams(type) && (paramsType == null || paramsType == typeof(CameraScriptRelayDeviceParams)))
-                return true;
-            if (CameraScriptFiresecParams.TypeHasFiresecParams(type) && (paramsType == null || paramsType == typeof(CameraScriptFiresecParams)))
-                return true;
+            // Walks the same ordered Kinds list as CreateIfTypeHasParams, pairing each kind's event
+            // predicate with the filter: a null paramsType accepts any kind, otherwise only the exact
+            // Type matches, not a subclass. For example CameraConnectionLost with
+            // typeof(CameraScriptPostponeParams) passes the postpone predicate and the filter and
+            // returns true.
+            foreach (ParamsKind kind in Kinds)
+            {
+                if (kind.AppliesTo(type) && (paramsType == null || paramsType == kind.ParamsType))
+                    return true;
+            }
             // Reached when no kind both applies to the event type and passes the filter.
             return false;
         }
